The download manager remembers only one download at a time. If a second download starts while a thread is waiting for the first, the first one's finish is ignored and that thread can block forever. A late finish from an older group can also be taken as the result of a download that is still being started. Several downloads should be able to run side by side, each with its own result, and a caller should be able to wait for a particular group by its ID, with a timeout. Waiting without an ID should still mean the most recent download. After a failed start or subscription, waiting should report that nothing was started instead of blocking.

The state of a download currently lives in three fields: `currentGroupDownloadId`, `currentDownloadResetEvent` and `lastDownloadResult`. Both `SubscribeToDownload` and `GetFiles` overwrite the first two, `DownloadFinished` reads them to decide whether a notification matters, and `Wait` clears them. That is sound only while one download exists from start to wait.

The worst failure needs two threads. Suppose thread one calls `SubscribeToDownload("A")` and then `Wait(-1)`, so it blocks on the event created for A. Thread two calls `GetFiles`, which replaces the event and ends up with the ID "B". When the finish for A arrives, `DownloadFinished` compares "B" with "A", finds a mismatch and returns. Nothing else holds A's event, so thread one never wakes up.

With a finite timeout the damage moves to the other download. Thread one gets a timeout failure, and the result it builds carries `currentGroupDownloadId`, which is now "B". It then sets both fields to null, so B's own finish is ignored later, and a caller who waits for B gets the exception about a non started download.

The second fault is in `GetFiles`. It sets the group ID to null before calling the service, and `DownloadFinished` accepts any group while the ID is null. The intention is good, because a very short download may finish before `InitiateGroupDownload` has returned its ID. The check is too generous, though. If group A is still running when `GetFiles` is called again, and A finishes during that call, A's result sets the new event. The service then returns "B", and the next `Wait` immediately hands back the result of A.

I want each download to own its state. A small private class, `TrackedDownload`, holds the group ID, a reset event and the result, and a list holds one entry per start or subscription. The finish callback then looks for the entries whose ID matches and signals each of them, and there is no shared result left to overwrite. In the first example, A's entry stays in the list when B starts, so the finish for A releases thread one with A's result.

A dictionary keyed by group ID looks natural, but a caller may subscribe to a group that is already tracked. Replacing the existing entry would strand a thread that is waiting on the old event, which is the very problem I want to remove. With a list, every start or subscription keeps its own event, and one notification releases all entries of the group. The number of simultaneous downloads is probably small, so a linear search is fine.

For the early finish I keep the tolerance but postpone the decision. While `GetFiles` waits for its ID, its entry collects every finish notification in `EarlyResults`. Once the ID is known, only the notifications for that ID are applied, and the collection is dropped. In the second example, the finish for A completes A's entry and is also collected by the new one. When the service returns "B", nothing collected matches, so `Wait` keeps blocking until B finishes. If the early notification is for "B" itself, the entry is signalled as soon as the ID arrives, and no finish is lost.

Assigning the ID and checking the collected notifications must happen under the same lock that the callback takes. Otherwise a finish could arrive between the two steps and be neither collected nor matched. The lock is never held during a service call or during `WaitOne`, because the callback needs it to deliver the very notification that the caller is waiting for.

Callers also need a way to name the download they mean, because the latest one is ambiguous once several are running. I add a `Wait` overload that takes a group ID and a timeout, and the existing timeout overload delegates to it with a null ID, which selects the latest download. The parameterless `Wait` already delegates with -1, so it follows along. If the same group was attached more than once, the ID selects the newest entry. The interface through which callers reach this class probably has to declare the new overload before they can use it, and that still has to be checked.

The established rules of waiting stay. A wait that returns, whether with a result or with a timeout, stops tracking its download, and a second wait for the same single start throws the same exception with the same text. After the latest download has been waited for, an older one does not silently take its place. `Wait(5000)` would then throw, while `Wait("A", 5000)` still reaches A. An unknown ID also throws that exception.

Failed service calls need attention too. Today, if `InitiateGroupDownload` or `SubscribeToPendingDownloadProgress` throws, the fresh event stays armed, and a later `Wait(-1)` blocks although no finish can be expected. With a list, such an entry would also linger, and one left by `GetFiles` would keep collecting notifications. I therefore route both calls through one helper that registers the entry, runs the call, and on any exception removes the entry and rethrows. A following `Wait` without an ID then throws instead of blocking. For a finite timeout this replaces the timeout failure that is returned today, which is a deliberate and visible difference.

There is one cost. An entry lives until someone waits for it, so a caller that starts downloads and only listens to progress events leaves one small object and one event handle behind per download for the lifetime of the manager. Dropping finished entries automatically would avoid that, but it would also discard the result before a late `Wait` by ID could fetch it. I prefer to keep the result.

The tests should pin down the interleavings with a fake service. Starting A and B and finishing them in the opposite order should give each group's own result from a wait by ID. Finishing A while the start of B is in progress must leave B unfinished, and finishing B during its own start must still release the wait. Two subscriptions to the same group should both be released by one notification.

Further cases should cover the limits. A timeout on A must carry A's ID and must leave B waitable. A failed start must make a plain `Wait` throw while an earlier group stays reachable by ID. Finally, the ordinary sequence of one `GetFiles` followed by one `Wait` should return the service's success flag, error message and failed file name as it does today.

@@ -2,10 +2,11 @@
  * Drives group file downloads over a duplex WCF channel and lets a caller block until the service
  * reports the download finished. Initialize stores the caller identity that is sent with every
  * request. GetFiles starts a new group download and SubscribeToDownload attaches to an existing
- * one, and each arms a fresh unsignalled reset event. The service then calls back into this
- * instance: progress and warnings are relayed as events, and DownloadFinished stores the result
- * and signals the event. Wait blocks on that event, returns the result or a timeout failure, and
- * clears the tracked state.
+ * one, and each tracks its download with its own reset event, so several downloads can run side by
+ * side. The service then calls back into this instance: progress and warnings are relayed as
+ * events, and DownloadFinished stores the result on the tracked downloads of that group and
+ * signals them. Wait blocks on the latest download or on a given group, returns the result or a
+ * timeout failure, and stops tracking that download.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,19 @@
         private string appVersion;
 
         /// <summary>
-        /// Only one download is tracked at a time. Each GetFiles or SubscribeToDownload call
-        /// replaces these fields, and Wait clears them.
-        /// </summary>
-        private string currentGroupDownloadId;
-        private ManualResetEvent currentDownloadResetEvent;
-        /// <summary>
-        /// Written by the DownloadFinished callback just before the reset event is set, then handed
-        /// back by Wait.
-        /// </summary>
-        private DownloadResult lastDownloadResult;
+        /// Guards the tracked downloads. It is never held during a service call or while waiting,
+        /// because DownloadFinished needs it to deliver a result.
+        /// </summary>
+        private readonly object trackingLock = new object();
+        /// <summary>
+        /// Holds one entry per GetFiles or SubscribeToDownload call, until a Wait on the entry
+        /// returns or the service call fails.
+        /// </summary>
+        private readonly List<TrackedDownload> trackedDownloads = new List<TrackedDownload>();
+        /// <summary>
+        /// The most recently started entry, which Wait uses when no group ID is given.
+        /// </summary>
+        private TrackedDownload latestDownload;
 
         public event EventHandler<DownloadWarningEventArgs> DownloadWarning;
         public event EventHandler<DownloadProgressEventArgs> DownloadProgress;
@@ -68,17 +72,16 @@
         {
             Tracer.TraceVerboseEntered();
             
-            currentGroupDownloadId = groupDownloadId;
-            currentDownloadResetEvent = new ManualResetEvent(false);
-
-            var groupProgress = Service.Proxy.SubscribeToPendingDownloadProgress(new SubscribeToPendingDownloadProgressRequest()
+            var download = new TrackedDownload { GroupDownloadId = groupDownloadId };
+
+            var groupProgress = CallWhileTracked(download, () => Service.Proxy.SubscribeToPendingDownloadProgress(new SubscribeToPendingDownloadProgressRequest()
             {
                 GroupDownloadId = groupDownloadId,
                 UserId = this.userId,
                 ClientId = this.clientId,
                 AppName = this.appName,
                 AppVersion = this.appVersion
-            });
+            }));
 
             Tracer.TraceVerboseLeaving();
 
@@ -89,23 +92,29 @@
         {
             Tracer.TraceVerboseEntered();
 
-            // The group ID is cleared before the request because DownloadFinished accepts any
-            // group while the ID is null. A finish that arrives before the service returns the new
-            // ID is therefore still recorded.
-            currentGroupDownloadId = null;
-            currentDownloadResetEvent = new ManualResetEvent(false);
-            currentGroupDownloadId = Service.Proxy.InitiateGroupDownload(new InitiateGroupDownloadRequest()
+            // The group ID is unknown until the service returns, so DownloadFinished collects every
+            // finish that arrives in the meantime in EarlyResults.
+            var download = new TrackedDownload { EarlyResults = new List<Services.DownloadResult>() };
+            var groupDownloadId = CallWhileTracked(download, () => Service.Proxy.InitiateGroupDownload(new InitiateGroupDownloadRequest()
             {
                 Files = files,
                 UserId = this.userId,
                 ClientId = this.clientId,
                 AppName = this.appName,
                 AppVersion = this.appVersion
-            });
+            }));
+
+            // Only an early finish of this very group counts; those of other groups are dropped.
+            lock (trackingLock)
+            {
+                download.GroupDownloadId = groupDownloadId;
+                download.EarlyResults.FindAll(early => early.GroupDownloadId == groupDownloadId).ForEach(download.Finish);
+                download.EarlyResults = null;
+            }
 
             Tracer.TraceVerboseLeaving();
 
-            return currentGroupDownloadId;
+            return groupDownloadId;
         }
 
         public DownloadResult Wait()
@@ -117,28 +126,44 @@
 
         public DownloadResult Wait(int millisecondsTimeout)
         {
+            // Without a group ID the most recently started download is meant.
+            return this.Wait(null, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits for the download with the given group ID, or for the most recently started one
+        /// when the ID is null. If a group was attached more than once, the newest entry is used.
+        /// </summary>
+        public DownloadResult Wait(string groupDownloadId, int millisecondsTimeout)
+        {
             Tracer.TraceVerboseEntered();
 
             try
             {
+                TrackedDownload download;
+                lock (trackingLock)
+                {
+                    download = groupDownloadId == null
+                        ? latestDownload
+                        : trackedDownloads.FindLast(candidate => candidate.GroupDownloadId == groupDownloadId);
+                }
+
                 // Calling Wait before any GetFiles or SubscribeToDownload call throws, and so does
-                // a second Wait after one has completed, because that Wait cleared the state.
-                if (currentDownloadResetEvent == null)
+                // a second Wait after one has completed, because that Wait stopped the tracking.
+                if (download == null)
                 {
                     throw new Exception("Trying to wait for a non started download.");
                 }
 
-                // WaitOne returns true only when DownloadFinished has set the event. Otherwise a
-                // failed result is built; for example, Wait(5000) with no callback within five
+                // WaitOne returns true only when a finish notification has set the event. Otherwise
+                // a failed result is built; for example, Wait(5000) with no callback within five
                 // seconds returns Success false with the timeout message.
-                var result = currentDownloadResetEvent.WaitOne(millisecondsTimeout)
-                        ? this.lastDownloadResult
-                        : new DownloadResult(currentGroupDownloadId, false, "Timeout waiting for download to finish", string.Empty);
-
-                // After both fields are cleared, later callbacks for this group are ignored, and a
-                // new start is required before waiting again.
-                currentDownloadResetEvent = null;
-                currentGroupDownloadId = null;
+                var result = download.FinishedEvent.WaitOne(millisecondsTimeout)
+                        ? download.Result
+                        : new DownloadResult(download.GroupDownloadId, false, "Timeout waiting for download to finish", string.Empty);
+
+                // Later callbacks no longer reach this entry. Other downloads stay tracked.
+                StopTracking(download);
 
                 return result;
             }
@@ -213,24 +238,81 @@
         }
 
         /// <summary>
-        /// Both fields are read into locals once, so the check and the Set work on one snapshot
-        /// even if Wait clears the fields in between. A finish is ignored when nothing is waiting
-        /// or when a known group ID differs; a null ID accepts any group.
+        /// Finishes every tracked download of the group. A download that does not know its group ID
+        /// yet keeps the notification until GetFiles can match it. Other finishes are ignored.
         /// </summary>
         void IApciDbUpdateFileDownloadClient.DownloadFinished(Services.DownloadResult downloadResult)
         {
-            var resetEvent = currentDownloadResetEvent;
-            var groupId = currentGroupDownloadId;
-            if (resetEvent == null || (groupId != null && groupId != downloadResult.GroupDownloadId))
-            {
-                return;
-            }
-
-            // The result is stored before Set, so Wait reads the finished value once it is
-            // released.
-            lastDownloadResult = new DownloadResult(downloadResult.GroupDownloadId, downloadResult.Success,
-                downloadResult.ErrorMessage, downloadResult.FailedFileName);
-            resetEvent.Set();
+            lock (trackingLock)
+            {
+                foreach (var download in trackedDownloads)
+                {
+                    if (download.EarlyResults != null)
+                    {
+                        download.EarlyResults.Add(downloadResult);
+                    }
+                    else if (download.GroupDownloadId == downloadResult.GroupDownloadId)
+                    {
+                        download.Finish(downloadResult);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks the download before the service call, so that no finish is missed, and stops
+        /// tracking it when the call fails, so that nobody waits for it.
+        /// </summary>
+        private T CallWhileTracked<T>(TrackedDownload download, Func<T> serviceCall)
+        {
+            lock (trackingLock)
+            {
+                trackedDownloads.Add(download);
+                latestDownload = download;
+            }
+
+            try
+            {
+                return serviceCall();
+            }
+            catch
+            {
+                StopTracking(download);
+                throw;
+            }
+        }
+
+        private void StopTracking(TrackedDownload download)
+        {
+            lock (trackingLock)
+            {
+                trackedDownloads.Remove(download);
+                if (latestDownload == download)
+                {
+                    latestDownload = null;
+                }
+            }
+        }
+
+        private class TrackedDownload
+        {
+            public readonly ManualResetEvent FinishedEvent = new ManualResetEvent(false);
+            public string GroupDownloadId;
+            public DownloadResult Result;
+
+            /// <summary>
+            /// Not null only while GetFiles waits for the service to return the group ID.
+            /// </summary>
+            public List<Services.DownloadResult> EarlyResults;
+
+            public void Finish(Services.DownloadResult downloadResult)
+            {
+                // The result is stored before Set, so Wait reads the finished value once it is
+                // released.
+                Result = new DownloadResult(downloadResult.GroupDownloadId, downloadResult.Success,
+                    downloadResult.ErrorMessage, downloadResult.FailedFileName);
+                FinishedEvent.Set();
+            }
         }
     }
 }
